The checks on the Sinhala and Tamil directions can pass while a translation is unsafe to print. A phrase that has lost its {n} slot, holds it twice or is blank goes unnoticed, so a patient could be told to take a medicine for days without being told how many. The table checks should hold each translated phrase to its English counterpart on these points. A prescription line read in either language should also be shown to keep its number of days and its dose chart. A fault in one language should not hide faults in the other.

The table test makes two checks per language today. The flattened keys must equal the English keys in order, and no phrase may contain a Latin letter once {n} and ml are taken out. Both are worth having, but neither looks at what a phrase must carry to be useful. The second one strips {n} before matching, so it can't tell a phrase with the slot from one without it.

Take an English phrase such as "for {n} days". If the Tamil entry under the same key has the right words but no slot, the key comparison passes because it only sees keys. The letter check passes too, because Replace finds nothing to take out and no Latin letter remains. An empty string passes in the same way. With {n} typed twice, both copies are stripped and the phrase still passes, though the number would probably be printed twice.

The remedy is to compare each phrase with its English counterpart by shape: its key, how many times {n} occurs, and whether it is blank. Splitting on "{n}" and subtracting one gives the count. For the example, English gives a count of 1 and the faulty Tamil entry gives 0, so the sequences differ at that key. A doubled slot gives 2 and fails as well. I keep the key inside the shape so that a failure can name the phrase at fault and not just show two numbers.

I compare counts and not mere presence, because presence would let the doubled slot through. For blanks I don't demand that every phrase have text. The English table might leave an entry empty on purpose, for example for something that needs no saying, and I would have to check that before forbidding it. Asking only that a translation be blank exactly where English is blank catches a forgotten entry without assuming anything about the table.

The plain key comparison stays, ahead of the shape comparison, even though the shape includes the key. When an entry is missing or out of order, a mismatch of bare keys is easier to read than a mismatch of triples. The letter check also stays as strict as it is, with the same two exceptions, and now runs over the translated phrases already flattened for the other comparisons.

The loop over languages has a weakness of its own. The first failing assertion ends the test, so a fault in Sinhala means Tamil is never examined. Making the language a parameter, with one case each for si and ta, lets both be reported in the same run. The embedded table is then parsed once per case, which is a small price for a test.

Matching the table alone doesn't show that the number reaches the reader, so I also want one line read from end to end in each language. A dose of "1 tab", "b.d." and "x 5/7" should give three parts, none with Latin letters, and the third should contain 5. The four chart slots should equal those of the same line read in English, since the choice of language has no business moving a dose. Comparing with the English reading avoids writing the expected amounts a second time. I leave the advice empty, so this case rests only on dose, timing and duration. The letter check here also covers untranslated parts, because an English phrase passed through would contain Latin letters.

I deliberately don't assert the exact Sinhala or Tamil wording. That would make every improvement to a translation break a test, and whether the wording is right is for someone who reads the language to judge. What has to hold is structural: the number appears, the part is translated, the chart doesn't move. If the stricter comparison does turn up a mismatch in the table, the phrase is what needs correcting, not the check. The comment at the top describes what the table must satisfy, so it has to state the new rules too.

@@ -2,8 +2,9 @@
  * Checks Directions.For, which turns one prescription line into plain phrases, advice parts and a
  * morning, noon, evening and night chart in a chosen language. Any part it can't read or translate
  * is marked as English. The last test checks the embedded directions.json table: Sinhala and Tamil
- * must hold the same keys in the same order as English. Their phrases may use no Latin letters
- * except the {n} slot and ml.
+ * must hold the same keys in the same order as English, with {n} as many times in each phrase, and
+ * a phrase blank only where English is. Their phrases may use no Latin letters except the {n} slot
+ * and ml. A line read in either language must also keep its number of days and its chart.
  */
 using System.Text.Json.Nodes;
 using Ixralio.Core.Data;
@@ -38,6 +39,24 @@
         Assert.Equal(("1", null, "2"), (read.Slots["morning"], read.Slots["noon"], read.Slots["night"]));
     }
 
+    [Theory]
+    [InlineData("si")]
+    [InlineData("ta")]
+    public void ATranslatedLineKeepsItsDaysAndItsChart(string language)
+    {
+        // The words change with the language. The number of days and the chart may not.
+        var line = new DirectionsLine("Paracetamol", "1 tab", "BY_MOUTH", "b.d.", "x 5/7", "");
+        var english = Directions.For(line, "en");
+        var read = Directions.For(line, language);
+
+        var phrases = read.Line.Select(part => part.Text).ToArray();
+        Assert.Equal(3, phrases.Length);
+        Assert.All(phrases, phrase => Assert.DoesNotMatch("[A-Za-z]", phrase));
+        Assert.Contains("5", phrases[2]);
+        string[] slots = ["morning", "noon", "evening", "night"];
+        Assert.Equal(slots.Select(slot => english.Slots[slot]), slots.Select(slot => read.Slots[slot]));
+    }
+
     [Fact]
     public void WhatCannotBeReadIsShownAsWrittenAndMarkedEnglish()
     {
@@ -51,8 +70,10 @@
         Assert.True(read.AnyEnglish);
     }
 
-    [Fact]
-    public void SinhalaAndTamilSayEveryPhraseInTheirOwnWords()
+    [Theory]
+    [InlineData("si")]
+    [InlineData("ta")]
+    public void SinhalaAndTamilSayEveryPhraseInTheirOwnWords(string language)
     {
         using var stream = typeof(Directions).Assembly.GetManifestResourceStream("Ixralio.Core.directions.json")!;
         var text = JsonNode.Parse(stream)!["text"]!;
@@ -62,11 +83,16 @@
             ? block.SelectMany(entry => Leaves(entry.Value!, key + "/" + entry.Key))
             : [(key, node.GetValue<string>())];
 
-        foreach (var language in new[] { "si", "ta" })
-        {
-            Assert.Equal(Leaves(text["en"]!, "").Select(leaf => leaf.Key), Leaves(text[language]!, "").Select(leaf => leaf.Key));
-            // Only the {n} slot and the ml unit may stay in Latin letters.
-            Assert.All(Leaves(text[language]!, ""), leaf => Assert.DoesNotMatch("[A-Za-z]", leaf.Phrase.Replace("{n}", "").Replace("ml", "")));
-        }
+        // What a translation must share with English: the key, how often {n} occurs, and whether
+        // the phrase is blank.
+        (string Key, int Numbers, bool Blank) Shape((string Key, string Phrase) leaf) =>
+            (leaf.Key, leaf.Phrase.Split("{n}").Length - 1, string.IsNullOrWhiteSpace(leaf.Phrase));
+
+        var english = Leaves(text["en"]!, "").ToArray();
+        var translated = Leaves(text[language]!, "").ToArray();
+        Assert.Equal(english.Select(leaf => leaf.Key), translated.Select(leaf => leaf.Key));
+        Assert.Equal(english.Select(leaf => Shape(leaf)), translated.Select(leaf => Shape(leaf)));
+        // Only the {n} slot and the ml unit may stay in Latin letters.
+        Assert.All(translated, leaf => Assert.DoesNotMatch("[A-Za-z]", leaf.Phrase.Replace("{n}", "").Replace("ml", "")));
     }
 }
